A managed caller can create a RollingCalendar and ask which period its date pattern rolls over by, but cannot work with it as a calendar. Because the peer derives from Java.Lang.Object, everything the Java class inherits from its calendar base is out of reach: the moment it stands at, and fields such as year, month or hour.

Callers should be able to read and change that moment in milliseconds since the epoch, and read and change single fields, with names for the common ones. Values should mean what they mean in Java, and existing use must stay as it is.

The cause sits in the class declaration and its summary. The Java class extends java.util.GregorianCalendar, the runtime does not bind that type, and so the peer derives from Java.Lang.Object. That choice makes the peer possible, but it cuts away every calendar member. A policy subclass that reaches its calendar through the protected Rc property, or any code that builds one from a pattern, gets PeriodicityType and nothing about the date. Knowing that the period is a day is of limited use when the calendar cannot say which day it stands on.

The Java object still has those members; only the managed declarations are missing. Method lookup on a Java class also finds public methods it inherits, so _members, which is already tied to RollingCalendar, can resolve getTimeInMillis, setTimeInMillis, get and set by name and signature. I don't need a managed type for GregorianCalendar in between, and the base class can stay Java.Lang.Object, so nothing changes for code that relies on it.

I prefer this to binding the whole calendar hierarchy and moving the peer under it. That would be a much wider change, and it would alter the base type of a public class. I also prefer it to computing dates in managed code with DateTime, because the Java calendar already carries its own time zone and calendar rules, and a second computation could disagree with it about where a day begins. All four signatures use only long and int, so no further Java type has to be bound and there are no local references to release.

For the surface I want a TimeInMillis property, plus Get and Set taking a field number. Bare numbers such as 5 or 11 are hard to read at a call site, so I add constants for the fields that matter to rollover: year, month, week of year, day of month, day of week, hour, minute, second and millisecond. Get and Set still accept any int, so a field without a constant remains usable. I leave out a separate add operation. A Java calendar is lenient by default, so setting a field past its range carries into the next one, and that covers stepping to the next period.

Take a calendar built from "yyyy-MM-dd" with UTC as its time zone. Today PeriodicityType gives TopOfDay, and there is no way to place the calendar on a moment at all. With the new members, setting TimeInMillis to 0 makes Get (Year) return 1970, Get (Month) return 0 and Get (DayOfMonth) return 1. Starting instead from 2674800000, which is 23:00 on 31 January 1970, setting HourOfDay to 0 and DayOfMonth to 32 leaves TimeInMillis at 2678400000, midnight on 1 February.

Two things can surprise a caller. The month counts from 0, as in Java, and I keep that rather than shifting it, since a shifted value would no longer match the Java side; the comment on the field methods says so. The calendar is also mutable, so setting the moment on the one a policy holds moves the policy's own object. The Java code probably sets its time before each computation, but that still has to be checked, so a separate calendar is the safer choice for experiments.

The new members are plain, not virtual, and register an empty connector. A managed override would need a callback handler for each method, and nothing here calls for overriding calendar arithmetic. The calls still dispatch virtually on the Java side, so the Java class's own behaviour applies. The summary has to change too, because it should say that the inherited members are declared here by hand.

Tests should pin a round trip of TimeInMillis, the zero-based month, and the carry from 31 January into February. The field checks depend on the time zone, so they should either fix the default zone or compare fields before and after a step. The existing expectation that "yyyy-MM-dd" yields TopOfDay should keep holding, also after the moment has been moved.

@@ -6,11 +6,23 @@
 	/// <summary>
 	/// Managed peer of the Java calendar that computes rollover periods from a date pattern. The
 	/// Java class extends java.util.GregorianCalendar, which the runtime does not bind, so the peer
-	/// derives from Java.Lang.Object.
+	/// derives from Java.Lang.Object and declares the inherited calendar members it offers itself:
+	/// the moment the calendar stands at and its single fields.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='ch.qos.logback.core.rolling.helper']/class[@name='RollingCalendar']"
 	[global::Android.Runtime.Register ("ch/qos/logback/core/rolling/helper/RollingCalendar", DoNotGenerateAcw=true)]
 	public class RollingCalendar : global::Java.Lang.Object {
+		// Field numbers of java.util.Calendar, for Get and Set.
+		public const int Year = 1;
+		public const int Month = 2;
+		public const int WeekOfYear = 3;
+		public const int DayOfMonth = 5;
+		public const int DayOfWeek = 7;
+		public const int HourOfDay = 11;
+		public const int Minute = 12;
+		public const int Second = 13;
+		public const int Millisecond = 14;
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("ch/qos/logback/core/rolling/helper/RollingCalendar", typeof (RollingCalendar));
 
 		internal static new IntPtr class_ref {
@@ -57,6 +69,22 @@
 			}
 		}
 
+		// The moment the calendar stands at, in milliseconds since the epoch. Inherited from java.util.Calendar.
+		public unsafe long TimeInMillis {
+			[Register ("getTimeInMillis", "()J", "")]
+			get {
+				const string __id = "getTimeInMillis.()J";
+				return _members.InstanceMethods.InvokeVirtualInt64Method (__id, this, null);
+			}
+			[Register ("setTimeInMillis", "(J)V", "")]
+			set {
+				const string __id = "setTimeInMillis.(J)V";
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (value);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			}
+		}
+
 		// The period the date pattern rolls over by, as TimeBasedFileNamingAndTriggeringPolicyBase reports it.
 		// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.core.rolling.helper']/class[@name='RollingCalendar']/method[@name='getPeriodicityType' and count(parameter)=0]"
 		public virtual unsafe global::CH.Qos.Logback.Core.Rolling.Helper.PeriodicityType PeriodicityType {
@@ -67,5 +95,26 @@
 				return global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Core.Rolling.Helper.PeriodicityType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		// One field of the moment, in the calendar's time zone. Month counts from 0, as in Java.
+		[Register ("get", "(I)I", "")]
+		public unsafe int Get (int field)
+		{
+			const string __id = "get.(I)I";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (field);
+			return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, __args);
+		}
+
+		// A value past the field's range carries over: day 32 of January is the first of February.
+		[Register ("set", "(II)V", "")]
+		public unsafe void Set (int field, int value)
+		{
+			const string __id = "set.(II)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (field);
+			__args [1] = new JniArgumentValue (value);
+			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+		}
 	}
 }
